Language-tagged text loses content when it is not perfectly shaped. An ampersand inside a translation cuts the text off there, a plain sentence containing an ampersand comes back as null, and a tag digit repeated after an ampersand throws. A text lacking the current language's section, or any tagged text while the language is neither Korean nor English, also yields null from MyLanguageString. Ampersands should survive, repeats should read as text, and MyLanguageString should fall back to English, then Korean. Only a digit right after an ampersand should count as a tag. Asking for an explicit index that is absent should still give null.

The trouble starts in the AutoParse constructor. It splits the whole text on every ampersand, drops empty pieces and keeps only those whose first character is a digit. That treats the ampersand purely as punctuation of the format, although translators can also write one as part of a sentence. The split cannot tell the two uses apart, so anything behind an inner ampersand becomes a separate piece, and a piece without a leading digit is thrown away silently.

Take "&1공격 & 방어&&2Attack & Defence&". Today the pieces are "1공격 ", " 방어", "2Attack " and " Defence". The second and fourth start with a space and are skipped, so index 2 gives "Attack " with a dangling blank, and index 1 is truncated the same way. Under the new reading, section 2 runs from its tag to the end of the text, loses its closing ampersand, and comes out as "Attack & Defence".

Untagged text fares worse. The early branch stores a text under both 1 and 2 only when it holds no ampersand at all. "Attack & Defence" on its own therefore goes to the split, neither piece begins with a digit, nothing is stored, and every lookup gives null. The right question for that branch is whether the text has any tag, not whether it has an ampersand. Once it asks that, the sentence is stored whole under both keys, and the empty string still lands there as it does now.

The third symptom is an exception. Keys go in through Dictionary.Add, so "&1A&&2B&2C&" produces the key 2 twice and the constructor throws an ArgumentException. For a display string that is a harsh answer. I read a digit that already has a section as ordinary text, which gives "A" for 1 and "B&2C" for 2. The alternative of letting the first or last piece win would avoid the throw too, but it would again drop text without a trace, which is the very fault I am trying to remove.

So I scan for tags instead of splitting. A tag is an ampersand directly followed by a digit from 0 to 9 whose key is not stored yet, and a section reaches to the next such tag or to the end. Storing the key with an empty value before searching for the next tag is what makes repeats fall through as text. A stricter parser that insists on the exact closing and opening pair would be tidier, but it would reject "&1A&2B&", which the split accepts today, and there is no reason to break looser data.

The closing ampersand needs the same leniency. The split ignores a run of ampersands, and it also ignores a line break or blanks sitting between two sections, because such a piece has no digit in front. I keep both: if a section ends in an ampersand once trailing white space is set aside, the white space and the whole run of ampersands go; otherwise the section stays exactly as written, including a trailing blank. "&1A&", a line break, then "&2B&" still yields "A" and "B", and "&1&&2B&" still yields an empty string for 1.

There is a limit I accept. The format has no escape, so an ampersand followed by an unused digit inside a sentence still opens a section. "&1A&3B&&2C&" gives 1, 3 and 2 their own entries, just as the split does. Restricting tags to 1 and 2 would narrow that hole, but it would also take away the other digits, which an explicit index can reach today, so I leave them alone.

One lenient case does change. The split accepts a digit at the very start of the text as a key even without an ampersand before it, so "10 & up" currently stores "0 " under 1 and nothing under 2. With the new rule that text has no tag and is returned whole in both languages. The price is that a malformed "1A&&2B&" loses its section 1, since text before the first tag is skipped. The documented shape always begins with an ampersand, so I think protecting plain sentences is the better side to take, though text tables probably deserve a quick check for that form.

The remaining null comes from the choice of index. GetAutoParseIdxFromLanguageString answers 0 for any language other than Korean and English, and MyLanguageString passes that straight to the lookup. With "&1던전&&2Dungeon&" and such a language the result is null today. With a fallback to English and then Korean it is "Dungeon". The same path covers a text that only has a Korean section while the game runs in English. I put English first because a player whose language is neither is more likely to read it.

I keep the fallback out of GetAutoParseIdxFromLanguageString. GamePopupSubjugation reads that number directly, so turning 0 into 2 there could alter behaviour that has nothing to do with text. I also keep it out of GetStringByIdx, since GetLanguageString takes its index from the caller, and someone asking for one particular language may rely on null to learn that it is missing. Only MyLanguageString, whose job is to show something to the current player, takes the lenient route. A present but empty translation counts as found and does not trigger it.

Several comments describe the old behaviour and have to move along: the overview at the top, the remark on index 0, the explanation of how AutoParse reads text, and the one on text without an ampersand. The note in GetStringByIdx about a miss setting null remains accurate, because that method itself is untouched.

Tests should pin the inner ampersand in both languages, the plain sentence with an ampersand, the repeated digit, and the well-formed "&1A&&2B&" as a guard. Beside those I want the loose shapes, meaning a missing closing ampersand and a line break between sections. For the fallback, a test should set m_languageType to something like French, expect the English text from MyLanguageString, expect null from GetLanguageString with index 0, and restore the static afterwards, because it is shared by every other test.

@@ -2,8 +2,9 @@
  * Turns language-tagged strings such as "&1...&&2...&" into the text for the current language.
  * SystemLanguageChange sets the shared static m_languageType, and
  * GetAutoParseIdxFromLanguageString maps it to a tag digit. AutoParse splits a string into
- * digit-keyed pieces, and MyLanguageString picks the piece for that digit. The race, class and
- * camp helpers build fixed two-language strings and pass them through MyLanguageString.
+ * digit-keyed pieces, and MyLanguageString picks the piece for that digit, or the English or
+ * Korean one when that piece is missing. The race, class and camp helpers build fixed
+ * two-language strings and pass them through MyLanguageString.
  */
 using UnityEngine;
 using System.Text;
@@ -32,7 +33,8 @@
 	public static int GetAutoParseIdxFromLanguageString()
 	{
 		// Korean maps to tag 1 and English to tag 2. Any other language maps to 0, which the
-		// strings built below don't carry, so lookups with it return null.
+		// strings built below don't carry: GetLanguageString returns null for it, while
+		// MyLanguageString falls back to another language.
 		switch(m_languageType)
 		{
 		case SystemLanguage.Korean:
@@ -53,7 +55,8 @@
 	{
 		int idx = GetAutoParseIdxFromLanguageString();
 		AutoParse autoParse = new AutoParse(_string);	
-		return autoParse.GetStringByIdx(idx);
+		// This text goes to the player, so another language is better than nothing.
+		return autoParse.GetStringOrFallback(idx);
 	}
 
 	public static string RaceString(int _race)
@@ -170,36 +173,55 @@
 	public class AutoParse 
 	{
 		/// <summary>
-		/// The text is split on '&amp;', and empty pieces are dropped. For example,
-		/// "&amp;1A&amp;&amp;2B&amp;" splits into "1A" and "2B", giving {1:"A", 2:"B"}.
+		/// A section starts at '&amp;' followed by a digit and runs to the next section or the end
+		/// of the text, without its closing '&amp;'. For example, "&amp;1A&amp;&amp;2B&amp;" gives
+		/// {1:"A", 2:"B"}, and "&amp;1A&amp;B&amp;&amp;2C&amp;" gives {1:"A&amp;B", 2:"C"}.
 		/// </summary>
 		char[] c_Seperator = new char[] { '&', '&' };
 		System.Collections.Generic.Dictionary<int, string> m_Data = new System.Collections.Generic.Dictionary<int, string>();
 
 		public AutoParse(string _text) 
 		{
-			// Text with no '&', including an empty string, is stored under both 1 and 2, so either
-			// language returns it unchanged.
-			if ( _text.Contains("&") == false )
+			int tag = FindTag(_text, 0);
+
+			// Text with no tag, including an empty string, is stored under both 1 and 2, so either
+			// language returns it unchanged, along with any '&' it holds.
+			if ( tag < 0 )
 			{
 				m_Data.Add(1, _text);
 				m_Data.Add(2, _text);
 				return;
 			} 
-			string[] Strs = _text.Split(c_Seperator, System.StringSplitOptions.RemoveEmptyEntries);
-
-			int value = 0;
-			foreach ( var data in Strs )
+
+			// Text in front of the first tag belongs to no language and is skipped.
+			while ( tag >= 0 )
 			{
-				// Only the first character is read as the key, so tags are single digits. Pieces
-				// that don't start with a digit are skipped, and a repeated digit makes
-				// Dictionary.Add throw.
-				bool ret = int.TryParse(data.Substring(0, 1), out value );
-				if (ret == true)
+				// Storing the key first makes FindTag read a repeat of the same digit as text.
+				int key = _text[tag + 1] - '0';
+				m_Data.Add(key, string.Empty);
+
+				int start = tag + 2;
+				tag = FindTag(_text, start);
+				string section = (tag < 0) ? _text.Substring(start) : _text.Substring(start, tag - start);
+
+				// The closing '&' and any white space behind it are not part of the text.
+				string trimmed = section.TrimEnd();
+				m_Data[key] = trimmed.EndsWith("&") ? trimmed.TrimEnd(c_Seperator) : section;
+			}
+		}
+
+		// Returns the position of the next '&' followed by a digit that has no section yet, or -1.
+		int FindTag(string _text, int _start)
+		{
+			for ( int i = _start; i < _text.Length - 1; i++ )
+			{
+				char digit = _text[i + 1];
+				if ( _text[i] == '&' && digit >= '0' && digit <= '9' && m_Data.ContainsKey(digit - '0') == false )
 				{
-					m_Data.Add(value, data.Substring(1));
+					return i;
 				}
 			}
+			return -1;
 		}
 
 		public string GetStringByIdx(int _idx)
@@ -210,5 +232,14 @@
 			m_Data.TryGetValue(_idx, out data );
 			return data;
 		}
+
+		/// <summary>
+		/// Falls back to English (2) and then Korean (1) when the wanted tag is absent. An empty
+		/// section counts as present.
+		/// </summary>
+		public string GetStringOrFallback(int _idx)
+		{
+			return GetStringByIdx(_idx) ?? GetStringByIdx(2) ?? GetStringByIdx(1);
+		}
 	}
 }
